The quest stage repository states the same two steps over and over. All three lookups spell out the read of the stage records from the Rdb, and the lookups for all stages and for one area each carry an identical block that turns records into models. Anyone changing how stages are read or wrapped has to find and match every copy. Each step should be stated once, so that the lookups show only what sets them apart. Callers must notice nothing: same models, same order, same timing of the read and of model creation, and the same result for an unknown stage id.

The repository has three lookups, and each writes out the whole chain from the Rdb singleton through GetDataSync with the full record type name. GetAll and GetByQuestAreaMstId then each end in the same four-line Select, whose lambda does nothing but pass the record to the factory singleton's Create. What really distinguishes the lookups is small: no filter, a match on stage id, or a match on area id with a sort. That small part is buried in the middle of long lines, and in GetByQuestStageMstId it sits next to a misspelt local, QuesstStageMstRecord.

There are two separate repetitions, so I want two single homes. Reading the records is the repository's concern, so it becomes a private method there, GetRecords. Wrapping a sequence of records is the same job as wrapping one, and the factory already owns that, so I put a CreateAll beside Create. The lookups then read as: take the records, narrow them if asked, hand them to the factory.

I could keep the wrapping as a second private method in the repository instead. That avoids a new public member, but it leaves the factory able to make one model while its only bulk use is coded elsewhere. Building GetAll and GetByQuestAreaMstId on one general method that takes a predicate is another option. I reject it because the area lookup also sorts and takes a list, so the shared method would need options that only one caller uses. Two small steps compose better than one configurable one.

Timing is the part most easily broken here. Today GetAll calls GetDataSync at once and defers only the Select, so the read happens when the method is called and the models appear when the result is enumerated. GetRecords is an ordinary method with a return, not an iterator with yield, so the read still happens at the call. CreateAll likewise just returns a Select, so Create still runs per record during enumeration, and enumerating twice still builds two sets of models over the same records.

In GetByQuestAreaMstId the ToList has to stay. It fixes the filtered and sorted records at call time, and dropping it as apparently redundant would let a later enumeration run the filter again over the Rdb's records. I only break the chain over several lines so the filter and the sort can be seen. One tiny shift does exist: the factory singleton is now fetched when a lookup is called rather than once per record during enumeration. The factory holds no state of its own, so I expect no caller to be able to tell.

GetByQuestStageMstId has a quirk I must preserve. When no id matches, FirstOrDefault gives the default record, and that still goes to Create, so the caller gets a model and not null. The quest result controller takes the returned model and reads BackgroundImageResourceName from it without a check in between, so changing what a miss returns is a behaviour question and does not belong in this cleanup. Folding Where followed by FirstOrDefault into FirstOrDefault with the predicate is equivalent: both stop at the first match, and both yield the default when there is none.

A concrete case for the area lookup: suppose the Rdb holds stages 1003, 1001 and 1002 in area 10 and 2001 in area 20. Under the present lines, asking for area 10 filters to three records, sorts them and wraps them, giving models with ids 1001, 1002, 1003. Under the new lines GetRecords returns all four, the same Where and OrderBy produce the same list, and CreateAll wraps it in that order, so the ids are again 1001, 1002, 1003. GetAll gives 1003, 1001, 1002, 2001 in both versions, because neither sorts.

For the single lookup on the same data, id 1002 gives a model over that record before and after. Id 9999 matches nothing, so in both versions the default record is passed to Create and a model comes back.

On types, GetRecords is declared to return a plain IEnumerable of the record type. I do not know the exact type GetDataSync returns, but the present code already runs Where and Select on it with lambdas over that record type, so it is very probably a list or another sequence that converts without a cast. The List from ToList also passes to CreateAll as it is. The public signatures of the three lookups stay as they are, so code such as the museum controller's IEnumerable of QuestStageMstModel is unaffected.

The comments need care as well, since several explain behaviour that moves. The note about deferred creation belongs on CreateAll, the note that the repository keeps no copy belongs on GetRecords, and the file header should describe the new route. A test should pin the order for an area, the unsorted full set, the non-null model for an unknown id, and that two enumerations of one result give distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Wraps quest stage master rows as read-only models and looks them up by stage id or by area id.
- * Each repository call reads the full record set from the Rdb singleton and filters it with LINQ.
- * It then hands each record to the factory singleton, which constructs a model around it. The
+ * Each repository call gets the full record set through one private method that reads the Rdb
+ * singleton, filters it with LINQ where needed, and hands the result to the factory singleton,
+ * which constructs a model around each record. The
  * model keeps the record, and each property reads one field straight from it, with nothing
  * converted.
  */
@@ -66,23 +67,24 @@
         {
             return new QuestStageMstModel(questStageMstRecord);
         }
+
+        /// <summary>
+        /// Wraps each record in a model, in the order given. Select is deferred, so models are
+        /// created only when the caller enumerates the result. Enumerating it twice builds a
+        /// second set of model instances over the same records.
+        /// </summary>
+        public IEnumerable<QuestStageMstModel> CreateAll(IEnumerable<Alice.Data.Mst.QuestStageMstRecord> questStageMstRecords)
+        {
+            return questStageMstRecords.Select((questStageMstRecord) => Create(questStageMstRecord));
+        }
     }
 
     public class QuestStageMstModelRepository : AriesSingleton<QuestStageMstModelRepository>
     {
         public IEnumerable<QuestStageMstModel> GetAll()
         {
-            // The repository keeps no copy of its own, so each call asks the Rdb again for the
-            // stage records.
-            var questStageRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<Alice.Data.Mst.QuestStageMstRecord>();
-
-            // Select is deferred, so models are created only when the caller enumerates the
-            // result. Enumerating it twice builds a second set of model instances over the same
-            // records.
-            return questStageRecordList.Select((Alice.Data.Mst.QuestStageMstRecord questStageRecord) =>
-            {
-                return AriesSingleton<QuestStageMstModelFactory>.Instance.Create(questStageRecord);
-            });
+            // The records are read at call time. The models are created lazily by CreateAll.
+            return AriesSingleton<QuestStageMstModelFactory>.Instance.CreateAll(GetRecords());
         }
 
         public QuestStageMstModel GetByQuestStageMstId(int questStageMstId)
@@ -90,8 +92,8 @@
             // Scans the stage records for the first one with a matching id. If none matches,
             // FirstOrDefault yields the default record value, which is still passed to the
             // factory. This method therefore returns a model rather than null.
-            var QuesstStageMstRecord = AriesSingleton<Rdb>.Instance.GetDataSync<Alice.Data.Mst.QuestStageMstRecord>().Where((record) => record.questStageMstId == questStageMstId).FirstOrDefault();
-            return AriesSingleton<QuestStageMstModelFactory>.Instance.Create(QuesstStageMstRecord);
+            var questStageMstRecord = GetRecords().FirstOrDefault((record) => record.questStageMstId == questStageMstId);
+            return AriesSingleton<QuestStageMstModelFactory>.Instance.Create(questStageMstRecord);
         }
 
         public IEnumerable<QuestStageMstModel> GetByQuestAreaMstId(int questAreaMstId)
@@ -99,14 +101,23 @@
             // Filters by area and sorts ascending by stage id. For example, ids 1003, 1001 and
             // 1002 in area 10 come back as 1001, 1002, 1003. ToList fixes the filtered set at call
             // time.
-            var questStageMstRecordList = AriesSingleton<Rdb>.Instance.GetDataSync<Alice.Data.Mst.QuestStageMstRecord>().Where((record)=>record.questAreaMstId == questAreaMstId).OrderBy((record)=>record.questStageMstId).ToList();
+            var questStageMstRecordList = GetRecords()
+                .Where((record) => record.questAreaMstId == questAreaMstId)
+                .OrderBy((record) => record.questStageMstId)
+                .ToList();
 
             // Only the record filtering is eager. Models are still created lazily on each
             // enumeration, as in GetAll.
-            return questStageMstRecordList.Select((Alice.Data.Mst.QuestStageMstRecord questStageRecord) =>
-            {
-                return AriesSingleton<QuestStageMstModelFactory>.Instance.Create(questStageRecord);
-            });
+            return AriesSingleton<QuestStageMstModelFactory>.Instance.CreateAll(questStageMstRecordList);
+        }
+
+        /// <summary>
+        /// Returns the full set of stage records. The repository keeps no copy of its own, so each
+        /// call asks the Rdb again.
+        /// </summary>
+        private IEnumerable<Alice.Data.Mst.QuestStageMstRecord> GetRecords()
+        {
+            return AriesSingleton<Rdb>.Instance.GetDataSync<Alice.Data.Mst.QuestStageMstRecord>();
         }
     }
 }
